A descriptor built over an object keeps listening to that object's change notifications forever. Whoever discards descriptors, for example when a grid is rebuilt, has no way to stop this. Provide a way to detach a descriptor so it no longer relays changes or stays tied to the object.

When the underlying object is not null, the constructor subscribes an anonymous lambda to its PropertyChanged. When the changed property name matches Name, the lambda raises a Value notification on the descriptor. The comment there already admits the handler is never unsubscribed. Because the lambda captures the descriptor, every descriptor lives as long as its object. A stale descriptor also keeps raising PropertyChanged for Value after the view has moved on. Descriptors are probably created on demand, for instance from the key/value pairs handled in the pliego types and for concepts, so stale ones can pile up on a long-lived model object. Nothing can remove the handler today, because no reference to the lambda is kept.

I want to keep the handler in a private field, subscribe through that field, and add a public DesconectarDelObjetoSubyacente method that unsubscribes it and clears the field. I am not implementing IDisposable. That would tell consumers to wrap descriptors in using blocks, and it would suggest that GetValue and SetValue stop working afterwards, which is not intended. Only the relay ends. A weak-event scheme would also avoid the lifetime issue, but it is far more machinery than one explicit detach call.

Edge cases: when the underlying object is null, no handler is ever stored, so the method does nothing. A second call also does nothing, because the field is already null. ObjetoSubyacente has a private setter, so the object being unsubscribed from is the same one subscribed to. After detaching, SetValue and ResetValue still raise Value notifications themselves, since those come from the descriptor's own writes and not from the relay. The constructor comment about the handler never being unsubscribed has to be corrected.

A test should subscribe to the descriptor's PropertyChanged and raise PropertyChanged on the object with the descriptor's Name. Today and after the change, that gives exactly one Value notification. After DesconectarDelObjetoSubyacente, the same raise must give none, so the count stays at 1. A notification for a differently named property gives zero both before and after.

@@ -37,6 +37,10 @@
         private readonly bool _editable;
         private Type _tipoDeValorDeLaPropiedad;
         private readonly ValorDinámico _valorDinámico;
+        /// <summary>
+        /// Handler subscribed to the underlying object's PropertyChanged, kept so it can be removed.
+        /// </summary>
+        private PropertyChangedEventHandler _manejadorDeCambios;
 
         /// <summary>
         /// Tipo al que pertenece la propiedad.
@@ -167,8 +171,8 @@
             if (this.ObjetoSubyacente != null)
             {
                 // The handler captures this descriptor, so the descriptor lives as long as the
-                // underlying object does. It is never unsubscribed.
-                this.ObjetoSubyacente.PropertyChanged += (c, d) =>
+                // underlying object does, unless DesconectarDelObjetoSubyacente is called.
+                this._manejadorDeCambios = (c, d) =>
                 {
                     // Only changes to the property this descriptor wraps are forwarded;
                     // notifications for other properties are ignored. The comparison is exact and
@@ -180,6 +184,20 @@
                         this.NotificarAVistaCambioEnLaPropiedad(nameof(this.Value));
                     }
                 };
+                this.ObjetoSubyacente.PropertyChanged += this._manejadorDeCambios;
+            }
+        }
+
+        /// <summary>
+        /// Deja de reenviar a la vista los cambios del objeto subyacente, de modo que el
+        /// descriptor ya no queda retenido por él. Llamarlo más de una vez no tiene efecto.
+        /// </summary>
+        public void DesconectarDelObjetoSubyacente()
+        {
+            if (this._manejadorDeCambios != null)
+            {
+                this.ObjetoSubyacente.PropertyChanged -= this._manejadorDeCambios;
+                this._manejadorDeCambios = null;
             }
         }
 
